Sending the party to its starting panels takes a wave number, but the number has no influence on where anyone goes: every wave opens with the same four panels. Quest setup should be able to give a particular wave its own starting panels, replace them or take them back. Both the running return and the instant one under a flash should be able to honour them. Unusable layouts must be refused without disturbing what is already set. UnitDefaultPos should report the panels actually in force, and quests that set nothing must play exactly as they do now.

MoveToDefaultPosition accepts a wave as its first parameter, yet the destination of each unit comes from unitDefaultPos[i], a readonly list of four fixed panels. The wave plays no part in that lookup. A caller that passes 1 and a caller that passes 5 get the same layout, which makes the parameter look like a promise that the method does not keep.

The need follows from that. A wave with a different feel, such as a boss wave that opens with the party spread out, has no way to say so. The only lever available today is to mutate the list that UnitDefaultPos hands out, and that changes every later wave as well. Since the wave number already arrives at the right method, the natural step is to let it choose the panels.

I keep unitDefaultPos as it is, as the standard layout, and put a dictionary from wave number to panel list beside it. A second field, currentFormation, remembers which registered layout is in force and is null while the standard one applies. UnitDefaultPos then returns currentFormation if there is one and unitDefaultPos otherwise. With nothing registered it returns the very same list object as before, so code that holds on to that list sees no difference.

I consider overwriting the contents of unitDefaultPos on each wave, which would leave the lookups alone. I reject it because the standard panels would have to be restored from some copy whenever a wave has no layout, and anyone keeping a reference to the list would see it change underneath them. A separate field makes the return to the standard layout a plain null assignment.

Another possibility is an extra list parameter on MoveToDefaultPosition. That pushes the layout data onto whoever triggers the movement, while the call already carries the wave number. It would also leave UnitDefaultPos reporting panels the units are not on. Registering layouts up front keeps the existing signature and every existing call valid.

Take a wave 2 layout of (0, 4), (2, 2), (3, 3), (4, 0). Under the present lines, a move for wave 2 sends the first unit to (1, 4) and the second to (0, 1), the same as any other wave. Under the new lines the wave is selected first, so the first unit goes to (0, 4) and the second to (2, 2), and MoveToPanelHandler receives those same panels. A following move for wave 3, with nothing registered, finds no entry, clears currentFormation and sends the first unit to (1, 4) again.

The notification matters as much as the movement. In the running version the handler currently reads unitDefaultPos[i] a second time rather than reusing defaultPanelIndex. If only the destination followed the wave, the unit would run to one panel while listeners heard about another. I pass defaultPanelIndex to the handler, so the two cannot disagree.

The flash variant has no wave parameter, so by itself it cannot tell which layout is meant. I let the existing form use whatever is in force, which keeps the party on the current wave's panels if it is snapped back during that wave. An overload with a wave number selects that wave's layout and then does the same work. Callers of the one-argument form compile unchanged and, with no layouts registered, get the standard panels as now.

Validation belongs at registration, because a bad layout would otherwise surface only when its wave starts. A layout has to hold exactly as many panels as the standard one, which is four. I prefer that to accepting shorter lists and filling the gaps from the standard panels, since a filled-in panel could collide with one the caller chose. It also keeps true the assumption that UnitDefaultPos always has four entries.

Every panel must also lie inside PanelMaxLengthX and PanelMaxLengthY, and no panel may appear twice. For instance (0, 4), (2, 2), (2, 2), (4, 0) is refused because two units would stand on one panel, and a negative coordinate is refused before it can be used as an array index. The bounds test is evaluated first, so the lookup in the table of used panels is always safe. Refusal is a false return, and whatever the wave had before stays registered.

The accepted list is copied. A caller can therefore reuse one list to build several waves without altering those already set. Setting or removing a layout while its wave is being played does not touch currentFormation, so UnitDefaultPos keeps describing the panels the party was last sent to, and the change takes hold at the next move for that wave. I think that is less surprising than having the reported panels shift while nobody moves.

Initialize needs one extra line. If the controller is initialized again after a wave with its own layout, that layout would still be in force and the opening placement would probably start from it. Clearing currentFormation before InitCharacters keeps the opening on the standard panels, as it is now. Registered layouts survive, because setup code may well register them before the party is initialized. A quest that wants a special opening for its first wave can send the units to that wave afterwards.

One thing still has to be checked on the calling side: whether wave numbers start at 0 or 1. I do not bake either into the controller. The dictionary key is simply the number that the move methods receive, and the comments say so. Other code that reads UnitDefaultPos probably wants the panels the units really start from, which is what it gets.

Tests should pin down the unchanged case first: with nothing registered, moves for several waves all report the standard four panels in order. Then a registered wave should move and notify with its own panels, and the next unregistered wave should fall back. The refusals deserve one case each for null, a wrong count, an off-board panel and a duplicate, with a check that an earlier layout for that wave survives. Finally, altering the source list after registration must have no effect, and a second Initialize must bring UnitDefaultPos back to the standard panels.

@@ -4,7 +4,8 @@
  * applies panel and status effects, and handles party death. CreateAnchor should run before
  * Initialize, because InitCharacters and every move read anchors through GetAnchorPosition, which
  * returns Vector3.zero for an anchor that was never created. The class state is the unit list, the
- * chain effect list, the locked targetEnemy, the stored attack handler and the death flags.
+ * chain effect list, the locked targetEnemy, the stored attack handler, the death flags, and the
+ * starting formations registered per wave together with the one in force.
  * AttackAll hands off to InvokeAttack for each attacker, and only the last attacker reaches
  * FinishAttackAll. Death only raises IsDeadNow, and the next Update runs the death sequence once.
  */
@@ -22,7 +23,11 @@
 	public System.Action MoveToStartPanelHandler { get; set; }
 	public System.Action PlayerDeathHandler { get; set; }
 	public List<QuestCharacterUnit> CharacterUnits { get { return characterUnits; } }
-	public List<QuestPanelIndex> UnitDefaultPos { get { return unitDefaultPos; } }
+	/// <summary>
+	/// The starting panels in force, one per unit slot: those of the wave the units were last sent
+	/// to, or the standard ones when that wave has no formation of its own.
+	/// </summary>
+	public List<QuestPanelIndex> UnitDefaultPos { get { return currentFormation ?? unitDefaultPos; } }
 	/// <summary>
 	/// Integer percentage of the party's remaining HP, truncated; for example 450 of 600 gives 75.
 	/// battleInfo is only assigned in Initialize.
@@ -77,10 +82,20 @@
 
 	private QuestPuzzleCtrl puzzleController = null;
 	/// <summary>
-	/// The default panel for each unit slot: characterUnits[i] goes to entry i. With four entries,
-	/// the default placement methods handle at most four units.
+	/// The standard panel for each unit slot, used for every wave without a formation of its own:
+	/// characterUnits[i] goes to entry i. With four entries here and in every registered
+	/// formation, the default placement methods handle at most four units.
 	/// </summary>
 	private readonly List<QuestPanelIndex> unitDefaultPos = new List<QuestPanelIndex>() { new QuestPanelIndex(1, 4), new QuestPanelIndex(0, 1), new QuestPanelIndex(4, 4), new QuestPanelIndex(4, 1) };
+	/// <summary>
+	/// Starting panels registered by SetWaveFormation, keyed by the same wave number that
+	/// MoveToDefaultPosition receives.
+	/// </summary>
+	private readonly Dictionary<int, List<QuestPanelIndex>> waveFormations = new Dictionary<int, List<QuestPanelIndex>>();
+	/// <summary>
+	/// The registered formation in force, or null while the standard panels apply.
+	/// </summary>
+	private List<QuestPanelIndex> currentFormation = null;
 	/// <summary>
 	/// Filled by CreateAnchor and indexed [x, y] the same way as QuestPanelIndex.
 	/// </summary>
@@ -116,6 +131,9 @@
 	{
 		this.puzzleController = puzzleController;
 		this.characterUnits = units;
+		// The opening placement always uses the standard panels; a wave's own panels apply once the
+		// units are sent to that wave.
+		currentFormation = null;
 		InitCharacters(units);
 		this.InitOperationTurn();
 		QuestDamageManager.Instance.CalculateHp(characterUnits);
@@ -208,24 +226,105 @@
 		for (int i = 0; i < characterUnits.Count; i++)
 		{
 			QuestCharacterUnit unit = characterUnits[i];
-			unit.SetMoveToPositionByTime(GetAnchorPosition(unitDefaultPos[i]), 0f);
+			unit.SetMoveToPositionByTime(GetAnchorPosition(UnitDefaultPos[i]), 0f);
 			unit.RotateToDefault();
 			unit.InitTraking();
 			if (MoveToPanelHandler != null)
 			{
-				MoveToPanelHandler(unit, unitDefaultPos[i]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs units back to their default panels. Each unit calls checkCounterSkill once it arrives,
+				MoveToPanelHandler(unit, UnitDefaultPos[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the given wave's starting panels in force and then snaps the units onto them. The
+	/// overload without a wave keeps the panels that are already in force.
+	/// </summary>
+	public void MoveToDefaultPositionWithFlash(Camera camera, int wave)
+	{
+		SelectFormation(wave);
+		MoveToDefaultPositionWithFlash(camera);
+	}
+
+	/// <summary>
+	/// Gives a wave its own starting panels, where characterUnits[i] goes to entry i. The list is
+	/// copied, replaces any earlier one for the wave, and takes effect the next time the units are
+	/// sent to that wave. Returns false and changes nothing when the list does not hold one panel
+	/// per slot, leaves the board or names a panel twice.
+	/// </summary>
+	public bool SetWaveFormation(int wave, List<QuestPanelIndex> positions)
+	{
+		if (!IsValidFormation(positions))
+		{
+			return false;
+		}
+
+		waveFormations[wave] = new List<QuestPanelIndex>(positions);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the wave to the standard panels from the next time the units are sent to it. The
+	/// result is false when the wave had no formation of its own.
+	/// </summary>
+	public bool RemoveWaveFormation(int wave)
+	{
+		return waveFormations.Remove(wave);
+	}
+
+	/// <summary>
+	/// Puts the wave's formation in force, or the standard panels if none is registered for it.
+	/// </summary>
+	private void SelectFormation(int wave)
+	{
+		List<QuestPanelIndex> formation;
+		if (waveFormations.TryGetValue(wave, out formation))
+		{
+			currentFormation = formation;
+		}
+		else
+		{
+			currentFormation = null;
+		}
+	}
+
+	/// <summary>
+	/// A formation needs exactly as many panels as the standard one, all on the board and all
+	/// different, so that no two units share a panel.
+	/// </summary>
+	private bool IsValidFormation(List<QuestPanelIndex> positions)
+	{
+		if (positions == null || positions.Count != unitDefaultPos.Count)
+		{
+			return false;
+		}
+
+		bool[,] isUsed = new bool[QuestPanelCtrl.PanelMaxLengthX, QuestPanelCtrl.PanelMaxLengthY];
+		foreach (var position in positions)
+		{
+			bool isOnBoard = 0 <= position.x && position.x < QuestPanelCtrl.PanelMaxLengthX &&
+										0 <= position.y && position.y < QuestPanelCtrl.PanelMaxLengthY;
+			if (!isOnBoard || isUsed[position.x, position.y])
+			{
+				return false;
+			}
+			isUsed[position.x, position.y] = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs units to the starting panels of the given wave, which are the standard ones unless
+	/// SetWaveFormation gave the wave its own. Each unit calls checkCounterSkill once it arrives,
 	/// or at once if it is already there. handler fires on the callback that finds cnt at Count −
 	/// 1, before the increment, so with four units it fires on the fourth arrival. If no unit has
 	/// to move, it fires inside this loop.
 	/// </summary>
 	public void MoveToDefaultPosition(int wave, float scala, bool afterRunAnimatorState, System.Action handler)
 	{
+		SelectFormation(wave);
+
 		int cnt = 0;
 		System.Action<QuestCharacterUnit> checkCounterSkill = (unit) =>
 		{
@@ -242,7 +341,7 @@
 		for (int i = 0; i < characterUnits.Count; i++)
 		{
 			QuestCharacterUnit unit = characterUnits[i];
-			QuestPanelIndex defaultPanelIndex = unitDefaultPos[i];
+			QuestPanelIndex defaultPanelIndex = UnitDefaultPos[i];
 			Vector3 nextPosition = GetAnchorPosition(defaultPanelIndex);
 			// Compares the anchor world position with the unit's local position, truncated to
 			// hundredths in x and z. For example, 1.234 and 1.238 both become 123 and count as no
@@ -252,7 +351,7 @@
 
 			if (MoveToPanelHandler != null)
 			{
-				MoveToPanelHandler(unit, unitDefaultPos[i]);
+				MoveToPanelHandler(unit, defaultPanelIndex);
 			}
 			if (isMove)
 			{
